On keyboard platforms the excavator has no handbrake at all. Only the Android branch reads a handbrake control, so desktop and editor players can never lock the wheels on a slope. They have to keep feathering the drive keys instead. Pressing space should toggle the handbrake, with the same on and off effects and button sprite as the touch control. Holding the key should not make it flicker.

In FixedUpdate the input is read in two branches. The non-Android branch fills Left, Right and the six arm and grab flags from the keys a, d, w, s and the four arrows. Handbrake is assigned only in the Android branch, from BtnHandbrakeTouched. The toggle block after that works only while Handbrake is true. Even then it flips HandbrakeIsOn only when TouchManager.TouchIdHandbrake differs from TouchIdCheckHandbrake. On a keyboard platform nothing ever sets Handbrake, and no touch id changes between presses. So the brake is unreachable, although the release path in the Left and Right blocks, and the sprite swaps, run on every platform.

Simply assigning Handbrake from a key in the keyboard branch is not enough. The existing toggle would fire once, store the touch id, and then never fire again, because the id stays the same on a keyboard. Faking a new touch id on each press would mix keyboard state into a field that other code probably treats as touch-only. I would rather give the keyboard its own edge detection. A private bool keeps whether space was down on the previous physics step. The toggle runs only on the step where the key goes from up to down. Holding the key across many FixedUpdate calls therefore toggles once, which is the same guarantee TouchIdCheckHandbrake gives a held touch. The toggle body mirrors the touch one. Turning the brake on sets HandbrakeIsOn, calls LockWheels(true) and shows TextureHandbrakeOn. Turning it off calls LockWheels(false), applies AddTorqueToWheels(1) and shows TextureHandbrakeOff. Handbrake itself is left alone on keyboard platforms, so the touch-id block behaves exactly as before.

Take a stationary excavator on desktop with the default TopSpeed 6 and Torque 100. Today, pressing space does nothing. HandbrakeIsOn stays false, and holding a still adds 100 torque while velocity.x is above -6. With the new handling, the first step with space down sets HandbrakeIsOn to true and locks the wheels. Further held steps change nothing. After the key is released and pressed again, the brake turns off and a torque of 1 is applied. If a or d is held on the same step that space engages the brake, the Left or Right block releases it again straight away. That matches what touching a drive button does on Android.

One edge case is that the previous-key flag is updated only while InputEnabled is true. A space press that starts while input is disabled and is still held when input returns toggles on that first enabled step. This seems acceptable, since it reads as a fresh press from the player's side. Android and its touch-id logic are untouched, and the key bindings for driving, the arms and the grab stay as they are.

A test should press space for several consecutive physics steps and check that HandbrakeIsOn flips only once. It should then release the key, press it again, and check that the brake turns off. A third check should hold a or d while braked and confirm the brake is cleared.

@@ -43,6 +43,11 @@
 	private HingeJoint2D             hingeArm1;
 	private HingeJoint2D             hingeArm2;
 	private HingeJoint2D             hingeGrab;
+	/// <summary>
+	/// Whether the keyboard handbrake key was down on the previous physics step, so a held key
+	/// toggles the handbrake only once.
+	/// </summary>
+	private bool                     handbrakeKeyWasDown;
 
   public ExcavatorWithGrabScript() {}
 
@@ -174,6 +179,23 @@
                 
                 GrabUp = Input.GetKey("left");
                 GrabDown = Input.GetKey("right");
+                
+                // Space toggles the handbrake on keyboard platforms. A key has no touch id, so
+                // the toggle fires only on the step where the key goes from up to down.
+                bool handbrakeKeyDown = Input.GetKey("space");
+                if (handbrakeKeyDown && handbrakeKeyWasDown == false) {
+                    if (HandbrakeIsOn == false) {
+                        HandbrakeIsOn = true;
+                        LockWheels(true);
+                        LapTimeManager.TouchManager.BtnHandbrakeSourceImage.sprite = LapTimeManager.TouchManager.TextureHandbrakeOn;
+                    } else {
+                        HandbrakeIsOn = false;
+                        LockWheels(false);
+                        AddTorqueToWheels(1);
+                        LapTimeManager.TouchManager.BtnHandbrakeSourceImage.sprite = LapTimeManager.TouchManager.TextureHandbrakeOff;
+                    }
+                }
+                handbrakeKeyWasDown = handbrakeKeyDown;
             } else if (Application.platform == RuntimePlatform.Android) {
                 Left = LapTimeManager.TouchManager.BtnLeftTouched;
                 Right = LapTimeManager.TouchManager.BtnRightTouched;
